Curves in the exported half profile and end-view section are always flattened with a fixed angular step, or 96 chords for an ellipse, whatever their size. The gap between the chords and the true curve therefore grows with the radius, and large parts come out visibly faceted. Callers of `HalfProfile` and `SectionLoop` should be able to state the largest deviation they accept, in drawing units, and get enough chords on arcs, circles and ellipses to respect it, up to the existing limit of 720 chords per curve. Calls that state no deviation must return exactly what they return today.

`AddArcSegments` picks its chord count from the angle alone: it divides the absolute span by `ArcStep`, rounds up and clamps the result to 3..720. The radius plays no part in that count. `AddEllipseSegments` is more rigid still, because it always uses 96 chords. Both `HalfProfile` and `SectionLoop` hand only `ctx.Entities` to `Discretize`, so a caller has no way to ask for a closer fit.

A fixed angle gives a fixed relative error, which means the absolute error grows with the radius. A chord covering the angle θ on a radius r leaves a gap of r(1 − cos(θ/2)) at its middle. With `ArcStep` at 0.12, a full circle gets 53 chords. At radius 10 the gap is about 0.018, which is harmless, but at radius 500 it is about 0.88, which is a visible flat on a part of that size. An ellipse with a semi-major length of 500 and 96 chords is off by about 0.27 at worst.

Lowering `ArcStep` is the obvious shortcut, but I reject it. It would change the output of existing calls that draw arcs or circles, it would add points to small fillets that do not need them, and the error would still scale with size. What a caller knows is a length in drawing units, so the option should be a maximum deviation, and the step should follow from that deviation and the radius of each curve.

Solving the gap formula for the angle gives θ = 2·acos(1 − d/r), where d is the deviation. I prefer the equivalent 4·asin(√(d/(2r))), because 1 − d/r rounds to 1 when d is tiny compared with r, and the step then collapses to zero. The count also has to be clamped while it is still a double. If a very large quotient were cast to int first, the cast could produce a meaningless value, and the lower clamp could turn a request for extreme accuracy into 3 chords.

The deviation should only ever refine. I take the smaller of `ArcStep` and the computed step, so a generous deviation never makes a curve coarser than it is now. With radius 500 and a deviation of 0.05, the step becomes about 0.0283, the full circle gets 223 chords instead of 53, and the remaining gap is just under 0.05. With radius 10 and the same 0.05, the computed step is about 0.2, so `ArcStep` wins and the circle keeps its 53 chords.

Ellipses fit the same rule. The tracing loop steps the parameter evenly, and the ellipse is a stretched circle, so its chord error is at most that of a circle with the longer semi-axis as its radius. `ratio` can exceed 1, in which case the turned axis is the longer one, so the radius has to be the major length times the larger of 1 and |`ratio`|. I keep 96 as the minimum and round the count up to a multiple of four. The 96 chords put a vertex on all four axis ends today, and a count such as 223 would miss some of them and slightly shrink the extents; that case becomes 224.

The cap of 720 chords per curve stays, since it bounds the amount of work when somebody passes an absurdly small number. It also means that the deviation cannot always be met: a full circle of radius 500 cannot get closer than about 0.005. I want the documentation of the new parameter to say so rather than leave it to be discovered. Zero, negative and NaN values all fail the "greater than zero" comparison, so they mean "no limit" and fall back to `ArcStep`.

On the public side I add overloads instead of optional parameters. `CadabilityKernel` calls `SectionLoop(def, s)` and the four-argument `HalfProfile`, and `ProfileOutline` uses the same two forms. Keeping those signatures as real methods means that a separately built assembly still binds to them. They forward 0.0, which selects the present step and leaves the present counts of 53 for a circle and 96 for an ellipse unchanged.

One thing still has to be checked with very small deviations: how the segments are joined afterwards. Joining probably compares end points within a tolerance, so chords must stay clearly longer than that tolerance. For deviations that make sense for export this should hold easily, because chord length shrinks only with the square root of the deviation. More segments also mean more joining work, which is another reason to keep the refinement opt-in.

A test should pin down that the old overloads and an explicit 0.0 give identical point lists. It should then take a circular end view of radius 500 with a deviation of 0.05 and verify that the midpoint of every chord lies within 0.05 of the circle, and that radius 10 gives the same loop with and without that limit. An ellipse with a ratio above 1 deserves its own case, as does a deviation so small that the count has to stop at 720.

@@ -28,7 +28,7 @@
         const double ArcStep = 0.12;
 
         /// <summary>把当前产品离散成线段。</summary>
-        static List<Point2[]> Discretize(IList<CadEntity> ents)
+        static List<Point2[]> Discretize(IList<CadEntity> ents, double maxDeviation)
         {
             var segs = new List<Point2[]>();
             if (ents == null) return segs;
@@ -53,13 +53,13 @@
                         break;
                     }
                     case CadEntityKind.Arc:
-                        AddArcSegments(segs, e.P1, e.Radius, e.StartAngle, e.EndAngle, false);
+                        AddArcSegments(segs, e.P1, e.Radius, e.StartAngle, e.EndAngle, false, maxDeviation);
                         break;
                     case CadEntityKind.Circle:
-                        AddArcSegments(segs, e.P1, e.Radius, 0.0, Math.PI * 2.0, true);
+                        AddArcSegments(segs, e.P1, e.Radius, 0.0, Math.PI * 2.0, true, maxDeviation);
                         break;
                     case CadEntityKind.Ellipse:
-                        AddEllipseSegments(segs, e.P1, e.P2, e.Ratio);
+                        AddEllipseSegments(segs, e.P1, e.P2, e.Ratio, maxDeviation);
                         break;
                 }
             }
@@ -67,21 +67,38 @@
         }
 
         /// <summary>
+        /// Number of chords for an arc of the given span and radius. A positive maxDeviation
+        /// shortens the step until the chord's middle lies within that distance of the arc; it
+        /// never makes the step longer than ArcStep.
+        /// </summary>
+        static int ChordCount(double span, double r, double maxDeviation)
+        {
+            double step = ArcStep;
+            // The gap r(1-cos(θ/2)) equals 2r·sin²(θ/4); solving this form for θ stays accurate
+            // when the deviation is tiny compared with the radius.
+            if (maxDeviation > 0.0 && maxDeviation < r)
+                step = Math.Min(step, 4.0 * Math.Asin(Math.Sqrt(maxDeviation / (2.0 * r))));
+            // The chord count is clamped to 3..720 before the cast, so a huge quotient cannot
+            // overflow. At ArcStep a 0.349 rad arc gets ceil(2.91)=3 chords and a quarter circle
+            // gets ceil(13.09)=14.
+            double n = Math.Ceiling(Math.Abs(span) / step);
+            if (n < 3.0) return 3;
+            if (n > 720.0) return 720;
+            return (int)n;
+        }
+
+        /// <summary>
         /// Each chord starts at the previous chord's end point, so consecutive chords share exact
         /// endpoints and chain without gaps.
         /// </summary>
-        static void AddArcSegments(List<Point2[]> segs, Point2 center, double r, double a0, double a1, bool full)
+        static void AddArcSegments(List<Point2[]> segs, Point2 center, double r, double a0, double a1, bool full, double maxDeviation)
         {
             if (r <= 1e-12) return;
             double span = a1 - a0;
             // An open arc whose end angle is not past its start is wrapped by 2π so it always runs
             // counterclockwise, e.g. start 6.109 and end 0.1745 give span -5.934+6.283=0.349 rad.
             if (!full) { while (span <= 1e-12) span += Math.PI * 2.0; }
-            // The chord count is clamped to 3..720, so a 0.349 rad arc gets ceil(2.91)=3 chords
-            // and a quarter circle gets ceil(13.09)=14.
-            int n = (int)Math.Ceiling(Math.Abs(span) / ArcStep);
-            if (n < 3) n = 3;
-            if (n > 720) n = 720;
+            int n = ChordCount(span, r, maxDeviation);
             double px = center.X + r * Math.Cos(a0);
             double py = center.Y + r * Math.Sin(a0);
             for (int i = 1; i <= n; i++)
@@ -95,15 +112,19 @@
         }
 
         /// <summary>
-        /// Traces a full ellipse with 96 chords, using major as the semi-major vector from the
-        /// center and, as the semi-minor vector, major turned 90° counterclockwise and scaled by
-        /// ratio; a zero major vector adds nothing.
-        /// </summary>
-        static void AddEllipseSegments(List<Point2[]> segs, Point2 center, Point2 major, double ratio)
+        /// Traces a full ellipse with at least 96 chords, using major as the semi-major vector from
+        /// the center and, as the semi-minor vector, major turned 90° counterclockwise and scaled
+        /// by ratio; a zero major vector adds nothing.
+        /// </summary>
+        static void AddEllipseSegments(List<Point2[]> segs, Point2 center, Point2 major, double ratio, double maxDeviation)
         {
             double ax = major.X, ay = major.Y;
             if (Math.Abs(ax) < 1e-12 && Math.Abs(ay) < 1e-12) return;
-            int n = 96;
+            // The chord error is at most that of a circle whose radius is the longer semi-axis.
+            double r = Math.Sqrt(ax * ax + ay * ay) * Math.Max(1.0, Math.Abs(ratio));
+            int n = Math.Max(96, ChordCount(Math.PI * 2.0, r, maxDeviation));
+            // A multiple of four keeps a vertex on each of the four axis ends.
+            n = (n + 3) / 4 * 4;
             double px = center.X + ax, py = center.Y + ay;
             for (int i = 1; i <= n; i++)
             {
@@ -324,6 +345,16 @@
         /// </summary>
         public static List<Point2> HalfProfile(ShapeDefinition def, ShapeInstance s, int samples, bool parentFlipped)
         {
+            return HalfProfile(def, s, samples, parentFlipped, 0.0);
+        }
+
+        /// <summary>
+        /// Same as above, with maxDeviation as the largest accepted distance, in drawing units,
+        /// between a curve and its chords. It only adds chords, up to 720 per curve; zero or less
+        /// keeps the standard step.
+        /// </summary>
+        public static List<Point2> HalfProfile(ShapeDefinition def, ShapeInstance s, int samples, bool parentFlipped, double maxDeviation)
+        {
             if (def == null || s == null) return null;
             var ctx = new ProfileContext { X0 = 0.0, CenterY = 0.0, DefaultLayer = "CF-OUTLINE" };
             // The flip is set on the context before AppendProfile draws into it, using the
@@ -332,7 +363,7 @@
             def.AppendProfile(s, ctx);
             if (ctx.Entities.Count == 0) return null;
 
-            var segs = Discretize(ctx.Entities);
+            var segs = Discretize(ctx.Entities, maxDeviation);
             double xMin = double.MaxValue, xMax = double.MinValue, halfSpan = 0.0;
             foreach (var sg in segs)
                 foreach (var p in sg)
@@ -362,6 +393,16 @@
         /// <summary>可做端视截面的类返回闭合一环。</summary>
         public static List<Point2> SectionLoop(ShapeDefinition def, ShapeInstance s)
         {
+            return SectionLoop(def, s, 0.0);
+        }
+
+        /// <summary>
+        /// Same as above, with maxDeviation as the largest accepted distance, in drawing units,
+        /// between a curve and its chords. It only adds chords, up to 720 per curve; zero or less
+        /// keeps the standard step.
+        /// </summary>
+        public static List<Point2> SectionLoop(ShapeDefinition def, ShapeInstance s, double maxDeviation)
+        {
             // Only definitions with an end view give a loop; the end view is drawn around the
             // origin.
             if (def == null || s == null || !def.HasEndView) return null;
@@ -369,7 +410,7 @@
             def.AppendEndViewForModel(s, ctx, new Point2(0.0, 0.0));
             if (ctx.Entities.Count == 0) return null;
 
-            var segs = Discretize(ctx.Entities);
+            var segs = Discretize(ctx.Entities, maxDeviation);
             double halfSpan = 0.0;
             foreach (var sg in segs)
                 foreach (var p in sg)
